The keep-alive poll can be started but never stopped. An orderly disconnect leaves it running, so it probably keeps calling the server afterwards. Those failed calls then count as a lost connection, and after about half a minute the user gets the "connection error" box and the main window closes. Starting the poll a second time also attaches the tick handler twice.

The poll should be stoppable and restartable. Disconnecting should end it quietly. Repeated starts should still mean one poll per tick. A tick that is already running when the poll stops must neither count as a failure nor close the application.

Today the poll has only a start. `startMsgTimer` does `timer.Elapsed += timer_Elapsed` followed by `timer.Start()`. Its own comment admits that a second call makes every tick poll twice. The only place the timer is ever stopped is inside `timer_Elapsed`, and only once `failedPollCount > 5`. At that point it shows "Ошибка связи с сервером. Приложение будет закрыто." and closes the main form. No caller has a way to end polling on purpose.

That gap bites in `Disconnect`. It calls `proxy.Disconnect(aisAppCoordinator.Instance.DatabaseId)` and returns, and the 5000 ms timer keeps firing. Each tick runs `KeepConnect` for a database session the server has just been told to drop, so those calls will probably throw. In the handler, `failedPollCount++` happens before the call and the reset to 0 happens only after it succeeds. Each throw therefore leaves the counter one higher. On the sixth failed tick, about 30 s after the disconnect, the user sees the error box and the application closes itself. A deliberate disconnect ends up looking like a server outage.

The double start is the second half of the same weakness. Two subscriptions mean `timer_Elapsed` runs twice per tick on thread-pool threads. The only thing stopping two concurrent `KeepConnect` calls is `skipTimerEvent`, a plain bool that is read and then set a few lines later. Two handlers for the same tick can both read false before either sets it to true. Both then poll, and both increment and reset `failedPollCount`.

What I want is a small lifecycle for the poll. There will be an explicit stop, `stopMsgTimer`. `startMsgTimer` becomes safe to call again, whether after a stop or by mistake. `Disconnect` will stop the poll first. The automatic shutdown after six failures will use the same stop, so the running state stays consistent. I also expose a read-only `IsMsgTimerRunning`, so callers and tests can check the state without reaching into the timer.

The state lives in three new instance fields beside the existing poll fields. `msgTimerRunning` is volatile because `timer_Elapsed` reads it on thread-pool threads while start and stop may run on the UI thread. `msgHandlerAttached` records that the handler has been subscribed. `msgTimerLock` serialises start and stop. `msgHandlerAttached` is only touched under that lock, so it needs no volatile.

The code itself suggests another approach: unsubscribe in stop and subscribe in start, pairing `-=` with `+=`. I prefer to attach the handler exactly once and gate ticks on `msgTimerRunning`. The reason is that `System.Timers.Timer` is documented as able to raise `Elapsed` after `Stop` has returned, when a tick is already queued on the pool. Unsubscribing does not fully close that race either. An explicit flag checked at the top of the handler does, and it keeps the subscription logic trivial. `timer.Stop()` stays in the stop path so the timer also stops producing ticks at all.

A tick that starts its `KeepConnect` before the stop and finishes after it needs its own handling. Without care, a failure would still increment the counter and might even trip the shutdown. A success could still deliver messages after the caller believed polling was over. So right after the try/catch, once `skipTimerEvent` has been cleared in either branch, the handler checks `msgTimerRunning` again and returns if the poll has been stopped. The outcome of that last call is then simply ignored. No shutdown check runs, and no message goes through the callback module.

The entry check becomes `if (!msgTimerRunning || skipTimerEvent) return;`. A late tick therefore does nothing at all: no module lookup and no server call. The existing meaning of `skipTimerEvent`, which is to skip while a call is in flight, stays as it is.

The shutdown path replaces `timer.Stop()` with `stopMsgTimer()`. Otherwise `msgTimerRunning` would stay true after the automatic stop, and `IsMsgTimerRunning` would report a poll that is no longer running. Calling `stopMsgTimer` from inside the handler is safe. The lock is only held for a flag write and `timer.Stop()`, and nothing holding it waits on the handler. The message box, the `InvokeRequired`/`BeginInvoke` marshalling and the failure limit of more than 5 stay untouched.

`startMsgTimer` takes the lock, attaches the handler if `msgHandlerAttached` is still false, and returns at once if the poll is already running. Otherwise it sets `failedPollCount` to 0, sets `msgTimerRunning` and starts the timer. Resetting the counter matters for restarts. If polling stopped after a few failures, a fresh start should not need only one or two more failures to close the app. Starting while an old call is still in flight is harmless. `skipTimerEvent` is still true, so new ticks wait until that call finishes and clears it. Because the poll is running again, that call's result is then treated as an ordinary poll.

In `Disconnect`, the stop goes before the server call. If `proxy.Disconnect` itself throws, polling has still ended, which fits the caller's intent. Stopping a timer that was never started is a no-op for `System.Timers.Timer`. So the test that calls `start.Disconnect()` on a module without a running poll behaves as before. The server call and its argument are unchanged. `Disconnect` acts on this instance's timer. The instance that started the poll is probably the one the app coordinator hands out, since `GetModule<aisClientStart>()` is how the rest of the client reaches the module. Whether the shutdown code calls `Disconnect` on that same instance is still worth checking.

Two examples. First, call `startMsgTimer` and then `Disconnect`. Today the poll keeps going, `failedPollCount` climbs 1, 2, … 6 over the following ticks, and about 30 s later the error box appears and the form closes. With the new lines, `Disconnect` clears `msgTimerRunning` and stops the timer. Any tick still queued returns at the entry check, `IsMsgTimerRunning` is false, and nothing is shown. Second, call `startMsgTimer` twice. Today `Elapsed` has two handlers and each tick may issue two `KeepConnect` calls. Now the second call finds the handler attached and the poll running, and returns, so each tick runs one handler.

The header comment of the file says only that `startMsgTimer` must be called for polling to begin. I extend it to say that `stopMsgTimer` ends polling and that `Disconnect` calls it. I replace the comment in `startMsgTimer` that warns about double handlers, because it would become false. I add a summary to the stop method explaining how an in-flight tick is treated.

Tests should pin down a few behaviours. After a start and a stop, `IsMsgTimerRunning` is false. After a start, a stop and a start it is true again. Two starts in a row leave the poll running with a single handler, which shows as one `KeepConnect` per tick against a fake channel. `Disconnect` leaves the poll stopped whether or not it was running. The existing test that simply calls `Disconnect` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * settings, user checks and module assemblies, and runs a 5-second poll that keeps the connection
  * alive and hands returned user messages to a separately loaded callback module. Poll state lives
  * in instance fields shared between ticks, and startMsgTimer must be called for polling to begin.
- * After too many failed polls in a row, the main form is closed.
+ * stopMsgTimer ends polling and may be followed by another startMsgTimer; Disconnect calls it
+ * before telling the server. After too many failed polls in a row, the main form is closed.
  */
 using Ais7Admin;
 using IAis7Connect;
@@ -68,6 +69,9 @@
 
         internal void Disconnect()
         {
+            // The poll is stopped first, so ticks after an orderly disconnect are not taken for a
+            // lost connection that closes the application.
+            stopMsgTimer();
             proxy.Disconnect(aisAppCoordinator.Instance.DatabaseId);
         }
 
@@ -88,6 +92,21 @@
         bool skipTimerEvent = false;
         int failedPollCount = 0;
         private delegate void CloseMainFormDelegate();
+        /// <summary>
+        /// True between startMsgTimer and stopMsgTimer. Ticks that still fire after the poll is
+        /// stopped, which System.Timers.Timer allows, return at once.
+        /// </summary>
+        volatile bool msgTimerRunning = false;
+        /// <summary>
+        /// Set once timer_Elapsed is attached to the timer, so it is never attached twice.
+        /// </summary>
+        bool msgHandlerAttached = false;
+        readonly object msgTimerLock = new object();
+
+        /// <summary>
+        /// Whether the keep-alive poll is currently running.
+        /// </summary>
+        internal bool IsMsgTimerRunning => msgTimerRunning;
 
         /// <summary>
         /// Получить список базовых параметров подключения
@@ -134,9 +153,36 @@
 
         internal void startMsgTimer()
         {
-            // Each call adds another handler, so a second call would make every tick poll twice.
-            timer.Elapsed += timer_Elapsed;
-            timer.Start();
+            lock (msgTimerLock)
+            {
+                // The handler is attached only on the first call, so starting again after
+                // stopMsgTimer, or starting twice, still polls once per tick.
+                if (!msgHandlerAttached)
+                {
+                    timer.Elapsed += timer_Elapsed;
+                    msgHandlerAttached = true;
+                }
+                if (msgTimerRunning)
+                    return;
+                // A restarted poll begins with a clean count of failed polls.
+                failedPollCount = 0;
+                msgTimerRunning = true;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive poll. A tick whose KeepConnect call is already in flight finishes
+        /// it, but its outcome is ignored: no failure is counted, no messages are delivered and the
+        /// main form is not closed. Polling can be resumed with startMsgTimer.
+        /// </summary>
+        internal void stopMsgTimer()
+        {
+            lock (msgTimerLock)
+            {
+                msgTimerRunning = false;
+                timer.Stop();
+            }
         }
 
         private void CloseMainForm()
@@ -147,7 +193,7 @@
         aisClientStart startModule = null;
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (skipTimerEvent) return;
+            if (!msgTimerRunning || skipTimerEvent) return;
             Queue<aisMessage4User> msgQueue = null;
             try
             {
@@ -171,10 +217,14 @@
                 skipTimerEvent = false;
             }
 
+            // The poll may have been stopped while KeepConnect was in flight; its outcome no
+            // longer matters.
+            if (!msgTimerRunning) return;
+
             // After 6 failed polls in a row (about 30 s at 5000 ms) the poll stops and the app is shut down.
             if (failedPollCount > 5)
             {
-                timer.Stop();
+                stopMsgTimer();
                 MessageBox.Show("Ошибка связи с сервером. Приложение будет закрыто.", aisAppCoordinator.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The handler runs off the UI thread, so closing the main form is marshalled
                 // through BeginInvoke when required.
